Staff cards depend on the builder's inspector setup being perfect. A rarity beyond the end of the colour list, or a staff type with no icon, throws while a card is being filled in, and two icon entries for the same type break the icon lookup as it loads. Nothing points to the mistake beforehand.

Cards should still appear with a configurable stand-in colour or icon when an entry is missing, and the first of two duplicate icon entries should count. The Unity editor should warn about missing or duplicate entries and unusable card prefabs. Complete setups must look the same.

The builder answers two questions for cards, which colour belongs to a rarity and which icon belongs to a staff type, and both answers come from data filled in by hand in the inspector. Today each lookup assumes that data is complete. GetRarityColor indexes _rarityColors with the enum's integer value, and GetTypeIcon reads _iconDictionary through its indexer. The comments beside them say plainly what follows: IndexOutOfRangeException in one case, KeyNotFoundException in the other.

The price of that is out of proportion to the mistake. GachaStaffCardController assigns the result of GetTypeIcon directly to an image's sprite, so a type without an icon throws in the middle of filling in a card. Whatever that code still has to do for the card probably never happens, and the player gets a broken card instead of one with a plain icon. Adding a new staff type to the enum and forgetting the builder is an easy way to get there.

The duplicate case is worse, because it does its damage earlier. OnAfterDeserialize assigns a new dictionary and then calls Add for each entry, so a second entry with the same type throws partway through the loop. Unity's list inspector copies the last element when one is added, so merely pressing the plus button produces exactly this state until the new row's type is changed. Everything listed after the duplicate is then missing from the dictionary as well, although it is configured correctly.

A concrete list shows it. Suppose _icons holds types A, B, B, C in that order, each with a sprite. At present the loop stores A and B, throws ArgumentException on the second B and never reaches C, so a later GetTypeIcon(C) throws KeyNotFoundException even though C has a sprite. With a ContainsKey check in front of Add, the dictionary ends up with A, the first B, and C, and GetTypeIcon(C) returns its sprite.

For duplicates I keep the first entry and not the last. Assigning through the indexer would be shorter, but it would let a freshly copied row override the original as soon as someone drops a different sprite into it before fixing its type. Keeping the first means the established entry holds while the list is being edited, and the order in the inspector is a rule people can see.

For colours, take an array of three entries and a rarity whose integer value is 3. Today that reads one past the end and throws. I put the bounds test into a small HasRarityColor helper, and GetRarityColor returns _fallbackRarityColor when it says no, which is white unless someone picks another colour. A rarity with value 2 still returns the third entry exactly as before. The helper also rejects negative values, which an enum can legally hold.

I consider turning _rarityColors into a keyed list like _icons, which would remove the dependence on order altogether. But the array is serialized, and changing its shape would drop the colours already saved on existing objects. Keeping the array and adding separate fallback fields leaves saved data readable: an object saved without _fallbackRarityColor takes the white initialiser, and one without _fallbackIcon simply has no sprite there.

GetTypeIcon moves to TryGetValue, and I treat an entry whose sprite is unset like a missing entry. Such an entry returns null today, which is no more useful than having no row at all. If _fallbackIcon is empty too, the result is null, so in that setup an unset sprite gives what it gives now and a missing type gives null in place of an exception. I make the null test there and not in OnAfterDeserialize, because Unity restricts which engine calls are safe during deserialization, and comparing a Sprite with null goes through Unity's own operator.

Fallbacks alone would hide mistakes, since the exceptions are currently the only signal that the setup is incomplete. So the other half of the work is a check in OnValidate, which Unity runs in the editor when the object loads or a value changes in the inspector. It walks every member of EStaffRarity and EStaffType, collects the gaps and the duplicates, and emits a single warning with the object as its context. One message per pass keeps the console readable when several entries are missing after an enum grows.

The same pass covers the prefabs. The summary on BuildCard already states that the prefab must carry a StaffCardController on its root, yet nothing enforces it before a card is built. I check the five ordinary prefabs for that component, and GachaCardPrefab for GachaStaffCardController and MultiplierUIPresenter, the two components the gacha card probably cannot do without. The generic helper is constrained to Component on purpose: in the editor a failed GetComponent can return a placeholder object that only Unity's overloaded equality recognises as null, and an unconstrained type parameter would compare plain references instead.

Several details keep the check harmless. It sits under UNITY_EDITOR, so players carry none of it. It returns early when _rarityColors or _icons is null, which can happen on a component that has only just been added and has no saved data. It only reports and never fills in rows, because rewriting the list while someone is editing it would be surprising. If either enum has a placeholder member such as a none value, the check will name it too; that still has to be looked at, as does whether the Singleton base already declares an OnValidate of its own.

Existing callers need no adjustment. The signatures of GetRarityColor, GetTypeIcon and OnAfterDeserialize stay as they are, and the tests that call OnAfterDeserialize by hand still get a freshly built dictionary. The one difference callers can notice is that a gap or a duplicate no longer throws, so any code that catches those exceptions to detect a gap would stop seeing them; I think that is unlikely, but it is worth a search.

Tests should pin down the lookups first. With three colours, value 2 must give the third colour and value 3 the fallback. With icons A, B, B, C, the callback must not throw, B must give the first of its two sprites and C its own. An absent type and an entry with an unset sprite must both give the fallback icon, and calling OnAfterDeserialize twice must leave the same answers. An editor test can then call for the warning with one type missing and confirm that a complete setup stays silent.

@@ -3,6 +3,8 @@
  * method instantiates its prefab under the given parent and initialises the card controller on it;
  * the gacha variant also supplies the player's roster entry and a duplicate count. The icon
  * dictionary is rebuilt from the serialized list each time Unity deserializes the object.
+ * Rarities and types missing from the inspector setup get a fallback colour or icon; in the editor
+ * OnValidate warns about such gaps, about duplicate icons and about unusable card prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,17 @@
     [SerializeField]
     private Color[] _rarityColors;
 
+    // Used for a rarity that has no entry in _rarityColors.
+    [SerializeField]
+    private Color _fallbackRarityColor = Color.white;
+
     [SerializeField]
     private List<TypeIconHash> _icons;
 
+    // Used for a staff type that has no sprite in _icons; may be left empty.
+    [SerializeField]
+    private Sprite _fallbackIcon;
+
     private Dictionary<EStaffType, Sprite> _iconDictionary;
 
     public GameObject BuildMinimalCard(StaffMemberDatabase.StaffCard card, Transform parent = null)
@@ -61,7 +71,8 @@
     }
 
     /// <summary>
-    /// The prefab must carry a StaffCardController on its root; passing false keeps the prefab's
+    /// The prefab must carry a StaffCardController on its root, which OnValidate checks in the
+    /// editor; passing false keeps the prefab's
     /// local transform under the parent.
     /// </summary>
     private GameObject BuildCard(GameObject prefab, StaffMemberDatabase.StaffCard card, Transform parent = null)
@@ -97,15 +108,26 @@
 
     public Color GetRarityColor(EStaffRarity rarity)
     {
-        // Indexes by the enum's integer value, so _rarityColors must be ordered like EStaffRarity;
-        // a value past its end throws IndexOutOfRangeException.
-        return _rarityColors[(int)rarity];
+        return HasRarityColor(rarity) ? _rarityColors[(int)rarity] : _fallbackRarityColor;
+    }
+
+    // Colours are indexed by the enum's integer value, so _rarityColors must be ordered like
+    // EStaffRarity.
+    private bool HasRarityColor(EStaffRarity rarity)
+    {
+        int index = (int)rarity;
+        return index >= 0 && index < _rarityColors.Length;
     }
 
     public Sprite GetTypeIcon(EStaffType type)
     {
-        // A type with no entry in _icons throws KeyNotFoundException.
-        return _iconDictionary[type];
+        // An entry whose sprite is unset counts as missing, like a type with no entry at all.
+        Sprite icon;
+        if (_iconDictionary.TryGetValue(type, out icon) && icon != null)
+        {
+            return icon;
+        }
+        return _fallbackIcon;
     }
 
     #region SerializationCallbackReceiver
@@ -115,15 +137,63 @@
 
     public void OnAfterDeserialize()
     {
-        // A fresh dictionary each time; two _icons entries with the same type make Add throw
-        // ArgumentException.
+        // A fresh dictionary each time. The inspector copies the last entry when one is added, so
+        // a type can appear twice while the list is being edited; the first entry wins.
         _iconDictionary = new Dictionary<EStaffType, Sprite>();
         foreach (var list in _icons)
         {
-            _iconDictionary.Add(list.type, list.asset);
+            if (!_iconDictionary.ContainsKey(list.type))
+            {
+                _iconDictionary.Add(list.type, list.asset);
+            }
         }
     }
     #endregion SerializationCallbackReceiver
+
+    #region Validation
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // A component that was only just added may have no serialized data to check yet.
+        if (_rarityColors == null || _icons == null) return;
+
+        var problems = new List<string>();
+        CheckPrefab<StaffCardController>(problems, "_cardBigPrefab", _cardBigPrefab);
+        CheckPrefab<StaffCardController>(problems, "_cardMediumPrefab", _cardMediumPrefab);
+        CheckPrefab<StaffCardController>(problems, "_cardMinimalPrefab", _cardMinimalPrefab);
+        CheckPrefab<StaffCardController>(problems, "_trayCardMinimalPrefab", _trayCardMinimalPrefab);
+        CheckPrefab<StaffCardController>(problems, "_collectionCardPrefab", _collectionCardPrefab);
+        CheckPrefab<GachaStaffCardController>(problems, "GachaCardPrefab", GachaCardPrefab);
+        CheckPrefab<MultiplierUIPresenter>(problems, "GachaCardPrefab", GachaCardPrefab);
+
+        foreach (EStaffRarity rarity in System.Enum.GetValues(typeof(EStaffRarity)))
+        {
+            if (!HasRarityColor(rarity)) problems.Add("_rarityColors has no entry for " + rarity);
+        }
+
+        foreach (EStaffType type in System.Enum.GetValues(typeof(EStaffType)))
+        {
+            var entries = _icons.FindAll(entry => entry.type == type);
+            if (entries.Count == 0 || entries[0].asset == null) problems.Add("_icons has no sprite for " + type);
+            if (entries.Count > 1) problems.Add("_icons has several entries for " + type + ", only the first is used");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Staff card setup has problems:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    // The Component constraint makes the comparison use Unity's null check for missing components.
+    private static void CheckPrefab<T>(List<string> problems, string field, GameObject prefab) where T : Component
+    {
+        if (prefab == null || prefab.GetComponent<T>() == null)
+        {
+            problems.Add(field + " must be a prefab with a " + typeof(T).Name + " on its root");
+        }
+    }
+#endif
+    #endregion Validation
 
     [System.Serializable]
     private class TypeIconHash
